The sewer well command always places wells in a row along X starting at 5000 mm and spaced 5000 mm apart, and the only way to change that is to rebuild the plugin. In a real model that point can fall on top of existing elements, and 5000 mm may be too tight or too loose. Users need to set the start point (X and Y) and the step between wells in the dialog. Left untouched, these settings must give exactly today's layout and position numbering. Invalid input must be reported without closing the dialog, so the rows already typed in are not lost.

Right now Execute places each accepted row at x = 5000.0 + col * 5000.0 and y = 5000.0 (in mm) and then converts to feet with FT_PER_MM. The Z value comes from the selected level's elevation. The same counter col also drives the position index, 16 + col, and it only advances after a successful commit, so failed rows do not leave gaps. All three numbers are literals inside the loop. Nothing in the dialog lets the user move the group of wells off the origin area or change how far apart they are. The dialog already holds settings that apply to every row, the level and the common seismicity, so that is the natural place for layout settings too.

The cause is simple. The layout was written as fixed demo coordinates and never became an input. The fix is to give the dialog three more common fields next to the existing ones: start X, start Y and step, all in whole millimetres, matching the integer parsing the form already uses for Hобщ and seismicity. Each field is filled with 5000 when the form is built, so an untouched dialog reproduces today's placement exactly.

I considered putting the layout on each Row, the way Seismicity is copied onto every row. That copying is fine for a parameter written to the element, but position is a property of the whole batch, because col counts placed wells across rows. A per-row start point would make "step" meaningless. So the values stay on the form as read-only public properties, and Execute reads them from the form instance it already holds inside the using block. Row keeps its current shape, which also keeps GetRows unchanged.

For validation, the seismicity box silently turns garbage into 0, which is acceptable there because 0 just means "don't write the parameter". For coordinates, silently using 0 or the default after a typo would put wells somewhere the user did not ask for, and would be worse than doing nothing. So the OK handler reads the layout first. If a field does not parse, it shows a message naming the field and returns before setting DialogResult, and the form stays open with all fifteen rows intact. A blank field is treated as the default 5000, which is friendlier than an error and matches what the field initially shows.

The step must be strictly positive. A step of 0 would stack every well at one point, and a negative step only mirrors the row toward −X, which the start point can already express. So the rule is step > 0 and any integer for the start coordinates, negatives included, since models often have their origin in the middle of the site. int.TryParse with its default integer style already tolerates leading and trailing spaces, so "  3000 " is accepted without extra trimming.

The properties start at the default value before any parsing happens, through auto-property initializers that use a new class-level constant for 5000. This matters for any path where the form reaches DialogResult.OK without our click handler running: the values are then simply today's constants. The command is also run by name from a test harness, and with untouched fields and defaults in the properties it produces the same coordinates as before, whatever route the harness takes to accept the dialog. Only a successful TryReadLayout overwrites the properties, and it assigns all three together, so a half-valid input can never leave a mixture of new and old values.

Because the nested form class can see the outer class's private constant, one constant serves the text box defaults, the blank-field fallback and the initial property values. There is then no way for them to drift apart. The FT_PER_MM summary still talks about 5000 mm ≈ 16.404 ft, and that remains a correct unit example, so I leave it alone.

In Execute I compute x as form.StartXmm + col * (double)form.StepMm. The cast avoids integer overflow if someone types a very large step with many rows. y becomes form.StartYmm. Both still go through FT_PER_MM exactly as now, and the level elevation is still added unconverted because it is already in feet. The position index stays 16 + col and does not depend on the step. That is intentional: numbering reflects placement order, not distance.

The comment above those lines gives a worked example, and it would become misleading if it only talked about 5000 mm as though that were fixed. I rewrite it to say the row starts at the form's start point and advances by the form's step, keep the original example (defaults, third well at x = 15000 mm, index 18), and add a second example with a different step.

Here are concrete values. With defaults (5000, 5000, 5000) and three valid rows, the wells land at x = 5000, 10000 and 15000 mm with y = 5000 mm and indices 16, 17 and 18, identical to the current lines. With start X = 2000, Y = −1000 and step 3000, the third placed well is at x = 2000 + 2 × 3000 = 8000 mm, y = −1000 mm, and still index 18. With the step field set to "0", or to "abc", pressing OK shows "Шаг, мм: введите целое число больше 0." and the dialog stays up. With start X blank, X falls back to 5000.

On layout, the header row currently ends at the seismicity box around x = 540 px, and OK sits at 1040. That leaves room for three label and box pairs from 560 to about 985 at the same Top = 12 and 15 as the existing controls, so the form size does not change. The labels are short, "Начало X, мм:", "Y, мм:" and "Шаг, мм:", in the same style as "Уровень:".

Cancel is unaffected. It still sets DialogResult.Cancel and closes without reading the layout, and Execute returns Result.Cancelled before touching the properties. The "no filled rows" check still happens after OK, so a user can set the layout and press OK with no rows and get the existing message. The layout check simply runs first in the click handler, which is the correct order because it is the only check that can keep the dialog open.

I don't change the well geometry, the connector-based centring or the fallback shift. They all work relative to basePt, so moving basePt moves the whole stack consistently. That includes the sketch planes created for work-plane families, which take the point's own coordinates.

A test should pin down that default fields give x = 5000 + col × 5000 mm and indices starting at 16. It should check that a custom start and step shift and space the instances accordingly, while the position index still follows placement order. It should also cover rejected inputs, non-numeric text and a step ≤ 0, so that they do not produce DialogResult.OK, and confirm that a blank field behaves like the default.

@@ -22,6 +22,11 @@
         /// </summary>
         private const double FT_PER_MM = 1.0 / 304.8;
         private const int ROWS = 15;
+        /// <summary>
+        /// Default start point (X and Y) and step along X of the well layout, in mm. Also used when
+        /// the corresponding dialog field is left blank.
+        /// </summary>
+        private const int DEFAULT_LAYOUT_MM = 5000;
         /// <summary>
         /// Sets the sign of the fallback shift: true moves toward −X.
         /// </summary>
@@ -99,11 +104,12 @@
                                 continue;
                             }
 
-                            // Wells are laid out along X every 5000 mm, starting at 5000 mm.
-                            // Example: the third placed well is at x = 15000 mm and gets position
-                            // index 18.
-                            double x = 5000.0 + col * 5000.0;
-                            double y = 5000.0;
+                            // Wells are laid out along X every form.StepMm, starting at
+                            // (form.StartXmm, form.StartYmm). Example with the defaults of 5000 mm:
+                            // the third placed well is at x = 15000 mm and gets position index 18;
+                            // with a step of 3000 mm it is at x = 11000 mm, still index 18.
+                            double x = form.StartXmm + col * (double)form.StepMm;
+                            double y = form.StartYmm;
                             // Level.Elevation is already in feet, so only X and Y are converted. A
                             // null level (the model has no levels) throws here and ends in
                             // Result.Failed.
@@ -399,6 +405,15 @@
             private readonly Document _doc;
             private ComboBox _levelBox;
             private TextBox _seisBox;
+            private TextBox _startXBox, _startYBox, _stepBox;
+
+            /// <summary>
+            /// Layout of the placed wells in mm. The defaults stay until OK accepts the dialog
+            /// fields.
+            /// </summary>
+            public int StartXmm { get; private set; } = DEFAULT_LAYOUT_MM;
+            public int StartYmm { get; private set; } = DEFAULT_LAYOUT_MM;
+            public int StepMm { get; private set; } = DEFAULT_LAYOUT_MM;
             private readonly List<RowControls> _rows = new List<RowControls>();
 
             public SewerWellForm(Document doc)
@@ -422,6 +437,16 @@
                 var lblS = new Label { Text = "Сейсмичность (общая):", Left = 320, Top = 15, Width = 150 };
                 _seisBox = new TextBox { Left = 480, Top = 12, Width = 60 };
                 Controls.Add(lbl1); Controls.Add(_levelBox); Controls.Add(lblS); Controls.Add(_seisBox);
+
+                string defaultMm = DEFAULT_LAYOUT_MM.ToString();
+                var lblX = new Label { Text = "Начало X, мм:", Left = 560, Top = 15, Width = 90 };
+                _startXBox = new TextBox { Left = 650, Top = 12, Width = 70, Text = defaultMm };
+                var lblY = new Label { Text = "Y, мм:", Left = 730, Top = 15, Width = 45 };
+                _startYBox = new TextBox { Left = 775, Top = 12, Width = 70, Text = defaultMm };
+                var lblStep = new Label { Text = "Шаг, мм:", Left = 855, Top = 15, Width = 60 };
+                _stepBox = new TextBox { Left = 915, Top = 12, Width = 70, Text = defaultMm };
+                Controls.Add(lblX); Controls.Add(_startXBox); Controls.Add(lblY); Controls.Add(_startYBox);
+                Controls.Add(lblStep); Controls.Add(_stepBox);
 
                 var bold = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
                 var formFont = Font;
@@ -444,10 +469,53 @@
                 }
 
                 var ok = new Button { Text = "OK", Left = 1040, Top = 10, Width = 110 };
-                ok.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+                ok.Click += (s, e) =>
+                {
+                    // Invalid layout fields keep the dialog open so the rows typed so far are
+                    // not lost.
+                    if (!TryReadLayout(out string error))
+                    {
+                        MessageBox.Show(error);
+                        return;
+                    }
+                    DialogResult = DialogResult.OK; Close();
+                };
                 var cancel = new Button { Text = "Отмена", Left = 1160, Top = 10, Width = 90 };
                 cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
                 Controls.Add(ok); Controls.Add(cancel);
+            }
+
+            /// <summary>
+            /// Reads the layout fields. A blank field means the default; any other value must be an
+            /// integer in mm, and the step must be greater than 0 so wells do not overlap. The
+            /// properties are updated only when all three fields are valid.
+            /// </summary>
+            private bool TryReadLayout(out string error)
+            {
+                error = null;
+                if (!TryReadMm(_startXBox, out int sx))
+                {
+                    error = "Начало X, мм: введите целое число.";
+                    return false;
+                }
+                if (!TryReadMm(_startYBox, out int sy))
+                {
+                    error = "Y, мм: введите целое число.";
+                    return false;
+                }
+                if (!TryReadMm(_stepBox, out int step) || step <= 0)
+                {
+                    error = "Шаг, мм: введите целое число больше 0.";
+                    return false;
+                }
+                StartXmm = sx; StartYmm = sy; StepMm = step;
+                return true;
+            }
+
+            private static bool TryReadMm(TextBox box, out int mm)
+            {
+                if (string.IsNullOrWhiteSpace(box.Text)) { mm = DEFAULT_LAYOUT_MM; return true; }
+                return int.TryParse(box.Text, out mm);
             }
 
             public List<Row> GetRows()
